The number sprites can only be fetched one digit at a time. Asking for "10" gives null, so every caller that shows a score or a countdown has to split the value itself and look up each digit.

Callers should be able to pass a whole number and get its sprites in reading order, from either the red or the purple-black set. They should be able to ask for a minimum width, filled with leading zeros, for fixed-size counters. A negative number has no sprites of its own, so it should show the question sprite in every position. Existing single-key lookups must keep working unchanged.

Each set holds the digits 0 to 9 plus a question sprite, and the table stores them under short keys such as "7" and "question". The comment on GetSpriteRed states the limit openly: a key that is not in the table gives null, and a value such as "10" has no entry. The class therefore serves numbers, but only numbers that happen to have one digit.

The cost falls on the callers. BoomNumber fills two sprite slots with two separate GetSpritePurple calls, one for ge and one for limitLife, so the splitting into digits is probably done by hand just before those calls. Any other display would have to repeat that arithmetic. A mistake there is quiet, because a wrong key produces null and not an error. The knowledge that sprites exist only per digit belongs to this class, so the conversion from a number to its sprites should live here too.

I considered making GetSpriteRed and GetSpritePurple accept "10" directly, but they return a single Sprite, and a single Sprite cannot represent two digits without building a combined texture. Changing their return type would break the calls in BoomNumber. Separate methods that return a Sprite array avoid both problems, and they leave the two existing getters with their signatures and their null result for an unknown key.

There will be one public method per colour, GetNumberSpritesRed and GetNumberSpritesPurple, because the class already separates its getters that way. Both hand their own dictionary to a private GetNumberSprites, which holds the digit logic once. A colour parameter on one public method would also work, but it would need a new enum and would sit oddly beside the existing pair. The parameter is an int and not a string, so a caller cannot pass text that has no sprites, and the only awkward inputs left are negative values.

The order of the array matters, so I fix it as most significant digit first. That is reading order, and it probably matches BoomNumber, where slot 1 receives ge and slot 0 receives limitLife. For the number 10, GetSpriteRed("10") gives null today. GetNumberSpritesRed(10) will give two sprites, the one stored under "1" followed by the one stored under "0". For the number 7 with the default width, the array has one element, the same sprite that GetSpriteRed("7") returns.

Fixed-size counters need a second input, because a display with two slots would otherwise keep an old sprite in one of them when the value drops from 10 to 9. The optional minDigits pads with zeros on the left, so 7 with a width of 2 gives the sprites for "0" and "7". It is a minimum and never cuts digits off: 123 with a width of 2 still gives three sprites. Dropping a digit would show a wrong number, so a caller with a fixed number of slots has to check the length itself. A width below 1 is treated as 1, which means the array is never empty and PadLeft never receives a negative width.

Negative numbers need a decision, since neither set has a minus sign. Looking up the characters of "-3" would give null for the minus and then a normal 3, which reads as a positive number. Filling every position with the question sprite makes it clear that the value cannot be shown. So -3 with a width of 2 gives two question sprites, and with the default width it gives one. The helper clamps the number to 0 before it formats the text, so the length is then simply the width, and int.MinValue needs no special care because nothing is negated.

A sprite missing from the table leaves null at its position, in line with what the single lookup documents, and the other positions keep their place. The array is new on every call, so a caller may reorder it without affecting anyone else, but the sprites in it are the stored ones. BoomNumber clones what it gets with Instantiate, and it can do the same with the elements of the array. Since each call allocates, a display should ask when its value changes and not in every frame; that is up to the caller.

The comments need to follow. The one on GetSpriteRed says that numbers must be looked up one digit at a time, which will no longer be true of the class, and the header speaks of two getters. A test should pin down 0, 7 and 10 with the default width, 7 and 123 with a width of 2, a width of 0, and a negative value with widths 1 and 2. It should compare each element with the result of the single-key getter of the same colour, which would also catch the two dictionaries being swapped.

@@ -1,7 +1,8 @@
 /*
  * Loads two sets of number sprites, purple-black and red, from Resources once when the singleton
  * wakes, and serves them by short key. Each set holds the digits 0 to 9 plus a question sprite,
- * and the two getters look up one set each.
+ * and each getter looks up one set, either a single sprite by key or the row of sprites that
+ * shows a whole number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,11 @@
     /// </summary>
     private Dictionary<string, Sprite> mSpritePrefabDics_number_red = new Dictionary<string, Sprite>();
     private Dictionary<string, Sprite> mSpritePrefabDics_number_purple = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Key of the sprite shown in place of a digit when a number cannot be displayed.
+    /// </summary>
+    private const string KEY_QUESTION = "question";
 
     string[] path_number_purple = { "Sprites/Number/PurpleBlack/0",
                                     "Sprites/Number/PurpleBlack/1",
@@ -59,8 +65,8 @@
     }
 
     /// <summary>
-    /// Returns null for any key not in the table. A multi-digit value such as "10" has no entry, so
-    /// numbers must be looked up one digit at a time.
+    /// Returns null for any key not in the table. A multi-digit value such as "10" has no entry; use
+    /// GetNumberSpritesRed to get the sprites of a whole number.
     /// </summary>
     public Sprite GetSpriteRed(string key)
     {
@@ -70,6 +76,15 @@
 
         return res;
 
+    }
+    /// <summary>
+    /// Returns the red sprites that show the number, most significant digit first. Shorter numbers
+    /// are filled with leading zeros up to minDigits; longer ones are never cut. A negative number
+    /// gives the question sprite in every position.
+    /// </summary>
+    public Sprite[] GetNumberSpritesRed(int number, int minDigits = 1)
+    {
+        return GetNumberSprites(mSpritePrefabDics_number_red, number, minDigits);
     }
     /// <summary>
     /// Performs the same lookup against the purple-black set.
@@ -83,4 +98,29 @@
         return res;
 
     }
+    /// <summary>
+    /// Same as GetNumberSpritesRed, but with the purple-black set.
+    /// </summary>
+    public Sprite[] GetNumberSpritesPurple(int number, int minDigits = 1)
+    {
+        return GetNumberSprites(mSpritePrefabDics_number_purple, number, minDigits);
+    }
+
+    private Sprite[] GetNumberSprites(Dictionary<string, Sprite> spriteDic, int number, int minDigits)
+    {
+        int width = Mathf.Max(1, minDigits);
+
+        // There is no minus sprite. A negative number is clamped to 0 here only to get a text of
+        // the right length; its digits are not used below.
+        string digits = Mathf.Max(0, number).ToString().PadLeft(width, '0');
+
+        Sprite[] res = new Sprite[digits.Length];
+        for (int i = 0; i < digits.Length; ++i)
+        {
+            string key = number < 0 ? KEY_QUESTION : digits[i].ToString();
+            spriteDic.TryGetValue(key, out res[i]);
+        }
+
+        return res;
+    }
 }
